The terrain gives no feedback in debug builds. Init never reports the grid it sets up, yet GetHeight and GetNormal quietly assume a 16 x 16 grid. A terrain of another size gives wrong lookups with no warning. The per-frame LOD update also hides how many cells switch detail level. We want debug-only diagnostics for both, without per-frame noise when nothing changes.

Init only allocates the jagged terrainCells array from numberOfCellsY and numberOfCellsX. It says nothing about the values it was given. GetHeight and GetNormal compare indexX and indexY against 15, so they assume exactly 16 cells on each side. If a loaded terrain has fewer cells, a lookup inside the 8192-unit square can index past the end of a row. If it has more, the extra cells are never reached and their heights come back as 0. Nothing warns about either case. Init is the one place where the loaded dimensions are first used together, so I will log them there: cell counts, cellWidth, quadDistance and levels. I will also log a warning when either count is not 16. I will not check cellWidth against 512, because I do not know that those two mean the same thing, and I would only be guessing.

CalculateLODValues recomputes every cell's level on every call and pushes it through SetCellLevel, with no trace. When the LOD colours in debug mode look wrong, there is no way to tell how many cells changed level or how many ended up drawable. Inside the loop I will read the cell's currentLevel before calling CalcVisibilityLevel, so the visibility calculation cannot change the value I compare against. I will count the cells whose level changes. After SetCellLevel I will also count the cells that have both cellInRange and cellInSight, which is the test Draw uses. I log once after the loop, and only when at least one cell changed. A still camera therefore produces no output each frame.

I considered logging inside Draw instead. But Draw runs every frame, with or without debug, and it is the hot path. The LOD pass is where levels are actually decided. I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file keeps its imports. That method is conditional on DEBUG, so release builds keep the same behaviour. The values passed to SetCellLevel, the order of the calls and every return value stay as they are. The only new work is reading a few fields per cell.

For example, on a 16 x 16 grid where the camera moves so that three cells switch from level 1 to level 0, the present code prints nothing. The new code prints one line saying 3 of 256 cells changed level, plus the count of visible cells. On the next frame, with the camera still, nothing prints. If Init runs with numberOfCellsX at 8, the summary line is followed by a warning that the lookups assume a 16 x 16 grid but the terrain has 8 x 16 cells. The computed levels and heights are unchanged in both cases.

A test could attach a trace listener in a debug build and check two things: a 16 x 16 Init gives no warning and an 8 x 16 Init gives one. A second test could call CalculateLODValues twice with the same camera and check that the change line appears at most on the first call.

@@ -44,6 +44,19 @@
             {
                 terrainCells[r] = new TerrainCell[numberOfCellsX];
             }
+
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "Terrain.Init: {0} x {1} cells, cellWidth {2}, quadDistance {3}, {4} LOD levels",
+                numberOfCellsX, numberOfCellsY, cellWidth, quadDistance, levels));
+
+            // GetHeight and GetNormal assume a 16 x 16 grid of 512-unit cells. Warn when the
+            // terrain does not match, since lookups would then hit the wrong cells or return 0.
+            if (numberOfCellsX != 16 || numberOfCellsY != 16)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Terrain.Init: warning, GetHeight and GetNormal assume a 16 x 16 grid but the terrain has {0} x {1} cells",
+                    numberOfCellsX, numberOfCellsY));
+            }
         }
 
 
@@ -60,14 +73,33 @@
         /// </summary>
         public void CalculateLODValues(ref CameraObject cam)
         {
+            int changedCells = 0;
+            int visibleCells = 0;
+
             for (int r = 0; r < numberOfCellsY; r++)
             {
                 for (int i = 0; i < numberOfCellsX; i++)
                 {
                     // Every cell is updated every call. Each level change is also pushed to the
                     // neighbouring cells through SetCellLevel.
-                    this.SetCellLevel(i, r, terrainCells[r][i].CalcVisibilityLevel(ref cam));
-                }
+                    int oldLevel = terrainCells[r][i].currentLevel;
+                    int newLevel = terrainCells[r][i].CalcVisibilityLevel(ref cam);
+                    if (newLevel != oldLevel)
+                        changedCells++;
+
+                    this.SetCellLevel(i, r, newLevel);
+
+                    if (terrainCells[r][i].cellInRange && terrainCells[r][i].cellInSight)
+                        visibleCells++;
+                }
+            }
+
+            // Only report when something changed, so a still camera does not log every frame.
+            if (changedCells > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Terrain.CalculateLODValues: {0} of {1} cells changed LOD level, {2} cells visible",
+                    changedCells, numberOfCellsX * numberOfCellsY, visibleCells));
             }
         }
 
